When one block copy in a clone fails, the error that reaches the caller is not always the one that broke the clone. The copies still running are awaited in a `finally`, and if one of them also fails, its exception replaces the original one. Those copies are also left to run to the end against a clone that has already failed, and the buffers they hold are never handed back to the pool.

On failure, the first real error should be the one that propagates. The remaining copies should be stopped promptly and their buffers released before the volumes are let go. Cancellation should be reported as it is today.

`Clone` keeps up to `MaxBuffers` block copies in flight. They are tracked in a dictionary from each copy task to its leased buffer and byte count. `ProcessCompletedBlockCopy` takes whichever task finishes first, removes it from the dictionary, disposes its buffer lease and awaits it, so a faulted copy surfaces its exception there. The `catch` logs that exception and rethrows it. Then the `finally` awaits `_taskUtil.WhenAll(tasks.Keys)` over everything still outstanding, and an inner `finally` calls `cancellationToken.ThrowIfCancellationRequested()`.

That `finally` is where the trouble is. An exception thrown from a `finally` replaces the one already propagating. Suppose copy A fails its read with "Failed to read all block bytes" while copy B is still writing. The catch logs A's IOException and rethrows it. The `finally` then awaits B. If B also fails, which is likely when a device is going away, awaiting the combined task throws B's exception. `_taskUtil.WhenAll` probably behaves like `Task.WhenAll`, so the caller would get B's first inner exception. Either way the caller gets B's failure, not A's. The log still holds A's, but anything above `Clone` that decides what to do from the exception type or message is looking at a secondary symptom.

There are two smaller consequences. First, the outstanding copies were started with the caller's token, and nothing cancels them when the clone fails. They keep reading and writing up to `BufferSize` bytes each for a clone that is already lost. Meanwhile the destination lock and both volumes stay held. Second, those copies' buffer leases sit in the dictionary. Only `ProcessCompletedBlockCopy` disposes leases, and the failure path never goes through it again. The pool is then disposed with leases still outstanding, and we have no reason to rely on that being harmless.

The cancellation behaviour has to be kept exactly. Today, whenever the caller's token is cancelled, the inner `finally` throws a fresh `OperationCanceledException` carrying that token, whatever else happened. This holds on the success path too: if the token is cancelled after the last block was written, `Clone` still throws. I am not going to revisit that here. Callers may compare the exception's token with their own, so I will keep throwing with the caller's token and keep that check in place both after a clean finish and after a failure.

My plan is to make the failure path explicit instead of leaning on `finally`. A linked `CancellationTokenSource` is created from the caller's token, inside the same `using` chain as the buffer pool. Every copy is started with the linked token. When the caller cancels, the linked token cancels too, so normal cancellation reaches the copies exactly as before. The difference is that `Clone` can now cancel the copies on its own when something fails.

In the `catch`, after logging the original error, I cancel the linked source. Then I wait for every outstanding copy to finish. For each one I swallow its exception, logging real failures as a warning and ignoring `OperationCanceledException`, which is just the copy obeying the cancel we asked for. Only after a copy has completed do I dispose its buffer lease. The order matters because `CopyBlocks` is using a raw pointer into that buffer until it finishes, so the lease must not go back to the pool while the copy could still touch it. Once everything is drained, I call `cancellationToken.ThrowIfCancellationRequested()`, which keeps the current behaviour that caller cancellation wins. Then a bare `throw;` rethrows the original exception with its stack. Awaiting inside a `catch` needs C# 6, and the `?.` at the top of the file shows we already build with at least that.

`CancellationTokenSource.Cancel()` runs the registered callbacks synchronously and wraps any exceptions they throw in an `AggregateException`. Those callbacks belong to whatever the block source and destination registered, so I have no control over them. If one threw, it would mask the original error in exactly the way I am trying to stop. I will catch `AggregateException` around the cancel, log it as a warning and carry on draining.

I also considered keeping the `finally` and just wrapping `WhenAll` in a try/catch. That would fix the masking, but the copies would still run to completion, and nobody would return their leases. Going through `WhenAll` would also hide which copy failed and why, whereas draining one task at a time lets me log each secondary failure on its own. Another option was cancelling the caller's token, but we do not own that token and cannot cancel it. A linked source is the usual way to get a token we control that also follows the caller's.

The draining goes into a private helper next to `ProcessCompletedBlockCopy`. It takes the same dictionary type, plus the two URIs for the log text. It iterates over a snapshot via `ToList()` and clears the dictionary at the end, so nothing is left that looks outstanding. `System.Linq` is already imported. The drain catches everything per task, so it cannot throw by itself. The only exceptions that can leave the `catch` are the caller-cancellation one and the rethrown original.

On the success path, the `while` loop has already emptied the dictionary. So the old `WhenAll` over no tasks did nothing, and replacing the `finally` with a plain `ThrowIfCancellationRequested()` after the `try` keeps that behaviour. The check still comes before the "Finished cloning" log line, as before. `_taskUtil` stays in use for `WhenAny`, and the constructor and the `IBlockCopyService` surface do not change. The installer's registration with `ImplementedBy<BlockCopyService>()` is therefore unaffected.

Two examples show the difference. With A's read failing and B's write failing, both uncancelled, the caller currently receives B's exception. With the new lines it receives A's IOException, with B's failure logged as a warning and B's buffer returned to the pool. In the second case A fails and B would have succeeded. Today B writes its full range before `Clone` throws. With the new lines B is asked to stop as soon as A's failure is seen, so the caller gets the error sooner and the destination gets fewer writes. That is fine, because a failed clone is not usable anyway. A case that keeps its current behaviour is the caller cancelling mid-copy: that still ends in an `OperationCanceledException` carrying the caller's token.

A test should use a block source whose reads fail for one offset and a destination whose writes fail for another offset, with both copies in flight together. It should check that `Clone` throws the first failure, and that every leased buffer has been disposed by the time it returns. A second test should cancel the caller's token while copies are pending and check that the exception carries that token. A third should check that a copy still running when another one fails sees its token cancelled.

@@ -53,6 +53,7 @@
             using (var bufferPool =
                 _resourcePoolFactory.ScopeResultOf(
                     x => x.Create<PageBuffer>(Enumerable.Range(0, MaxBuffers).Select(i => new PageBuffer(BufferSize)))))
+            using (var copyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var tasks = new Dictionary<Task, Tuple<IDisposableValue<PageBuffer>, uint>>();
                 var totalBytesToWrite=(src.Value.TotalBlocks - src.Value.FreeBlocks) * src.Value.BlockSize;
@@ -73,7 +74,7 @@
                             var writtenLessSkipped = await ProcessCompletedBlockCopy(tasks, progress, bytesWritten, totalBytesToWrite);
                             bytesWritten = cursor + writtenLessSkipped;
                         }
-                        tasks.Add(CopyBlocks(src.Value, dest.Value, offset, size, buffer.Value, cancellationToken), Tuple.Create(buffer, size));
+                        tasks.Add(CopyBlocks(src.Value, dest.Value, offset, size, buffer.Value, copyCancellation.Token), Tuple.Create(buffer, size));
                     }
                     while (tasks.Count > 0)
                     {
@@ -85,19 +86,21 @@
                 catch (Exception e)
                 {
                     Log.ErrorFormat("Error cloning {0} to {1}: {2}", sourceUri, destUri, e);
+                    // Stop the copies still in flight, wait for them to let go of their buffers and
+                    // keep their failures from replacing the one that ended the clone.
+                    try
+                    {
+                        copyCancellation.Cancel();
+                    }
+                    catch (AggregateException cancelError)
+                    {
+                        Log.WarnFormat("Error cancelling outstanding copies from {0} to {1}: {2}", sourceUri, destUri, cancelError);
+                    }
+                    await DrainOutstandingBlockCopies(tasks, sourceUri, destUri);
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw;
                 }
-                finally
-                {
-                    try
-                    {
-                        await _taskUtil.WhenAll(tasks.Keys);
-                    }
-                    finally
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                }
+                cancellationToken.ThrowIfCancellationRequested();
                 Log.InfoFormat("Finished cloning {0} to {1}.  Releasing volumes.", sourceUri, destUri);
             }
         }
@@ -112,6 +115,31 @@
             await finishedTask;
             progress?.Report((int)((bytesWritten + results.Item2) * 100 / totalBytesToWrite));
             return results.Item2;
+        }
+
+        private async Task DrainOutstandingBlockCopies(Dictionary<Task, Tuple<IDisposableValue<PageBuffer>, uint>> tasks, Uri sourceUri, Uri destUri)
+        {
+            foreach (var pending in tasks.ToList())
+            {
+                try
+                {
+                    await pending.Key;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected: the copy was cancelled because the clone already failed.
+                }
+                catch (Exception e)
+                {
+                    Log.WarnFormat("Additional failure while abandoning clone of {0} to {1}: {2}", sourceUri, destUri, e);
+                }
+                finally
+                {
+                    // Only hand the buffer back once the copy using it has completed.
+                    pending.Value.Item1.Dispose();
+                }
+            }
+            tasks.Clear();
         }
 
         private static readonly Regex UriPattern = new Regex(@"^\w+://");
